Completing the traveler task by force throws away every planet the player has really visited and fills the record with placeholders. If the player then returns to one of those planets, it counts as a new visit and the total climbs past what is required. The total is also stored apart from the recorded planets, so the two can disagree, for instance when loading a save stops partway. Forced completion should keep the real visits, and the total should always agree with what is recorded. Existing saves must still load, and ordinary visits must count as they do today.

The task holds its progress twice: once as the byte mNumberOfPlanetsHaveBeenVisited and once as the entries of mVisitedPlanets. Completion, percentage and the saved count all read the byte, while duplicate detection reads the list. Every method that touches progress therefore has to move both by hand, and the weak spots are the places where that goes wrong or where keeping them level is done crudely.

ForceCompleted is the crude one. It sets the byte to the required number, clears the list, and adds one placeholder at sector 1, galaxy 1 with Beacon.Empty per counted visit. The refill is needed because WriteData indexes the list once per counted visit and would run off the end otherwise. The clearing is not needed for that at all, and it is what loses the player's real visits.

Take a requirement of 5 with three planets A, B and C recorded. After a forced completion today the byte is 5 and the list is five identical placeholders. If the player goes back to A, the loop in AddPlanetHaveBeenVisited finds no match, adds A, raises the byte to 6 and returns true. Progress then reads 120 percent, for a planet that had already been counted once.

That return value matters beyond this class. The adventure book manager takes true to mean a new planet, then checks IsCompleted and tracks a finish event. Whether a forced task can still be picked up there depends on how the manager looks up the task, which still has to be checked, but the method's own answer is wrong in any case: its summary promises false for a location already recorded.

With the real visits kept, the same case gives A, B, C and two placeholders. The count is 5, IsCompleted is true, and progress is 100 percent. Going back to A matches the first entry, so the method returns false and the count stays at 5. A planet D that was never seen is still accepted after a forced completion and takes the count to 6, exactly as it does now.

RestoreData shows the other half of the problem. It assigns the byte from the stream before reading any location. If the stream says 4 and reading fails on the third location, the object is left claiming four visits with two entries in the list. Should anything catch that failure and save the object later, WriteData would index past the end of the list. I don't know that a caller does this, but the state should not be possible in the first place.

I could fix only ForceCompleted by dropping the Clear and starting its loop at the old count. That cures the lost visits but leaves two records that each method must keep level, and the failed load would still leave them apart. Dropping the byte and deriving the count from the list removes the cause, because nothing is left to fall out of step. In the load case above, the count is then simply 2, which is what was actually read.

The other direction, keeping the byte and adding a routine that copies the list length into it, is weaker. Each method would still have to remember to call it, and a missed call would bring back the same mismatch. The length of a list is cheap to read, so there is no cost worth caching against.

The limit of 255 needs care. Today the byte stops there, yet the list keeps growing, so a 256th distinct planet still returns true and is recognised if visited again in the same session. I keep that by letting NumberOfPlanetsHaveBeenVisited return the smaller of the list length and Byte.MaxValue. A plain cast would be a trap: 256 entries would wrap to 0 and a finished task would look untouched.

The same capped value has to drive saving. WriteData takes it once, writes it as a byte, writes the required number, and then writes that many locations. With 256 entries it saves 255 as the count and the first 255 locations, which matches the present output. The order and width of the fields do not move, so an existing save reads back as before. In RestoreData the count becomes a local that only bounds the reading loop.

The only difference in saved content comes after a forced completion, where the first entries are now real locations and only the rest are placeholders. That is still one location per counted visit, so the reading side needs no special handling. Saves already written with nothing but placeholders load fine too, though the visits lost in them cannot be recovered.

In ForceCompleted I keep the check on IsCompleted and top the list up until its length reaches the requirement. The requirement is itself a byte, so it can be at most 255 and the loop always ends at or below the cap. A task that already has enough planets is left alone, and calling the method twice adds nothing the second time. The placeholder stays the same location as today, so a genuine visit with those exact values would still be taken as recorded after forcing; I leave that as it is.

AddPlanetHaveBeenVisited then has one thing to do after its duplicate check, which is to add the location. I move the three-level comparison into a private helper so that the method reads as check, add, report. The log text keeps its wording and values: the earlier count is taken before the addition and the later one after it, so at the cap it still says 255 to 255. The constructor loses its explicit zero, since a new list is empty already.

Tests should pin the forced case first: three of five visited, force, expect a count of 5, then expect false for each of the three and true for a new one. A round trip through WriteData and RestoreData after forcing should still recognise those three. A stream cut off in the middle of the locations should leave a count equal to the locations read. Finally, recording 256 distinct planets should give a count of 255, true for the last one, and a save that loads again.

@@ -1,9 +1,9 @@
 /*
  * Tracks a daily task that counts distinct planets visited, each identified by sector, galaxy and
- * beacon. AddPlanetHaveBeenVisited records a location only if it is not already listed, and the
- * counter rises with each new one, so list and counter stay in step. The counter also tells
- * WriteData and RestoreData how many locations are saved. That is why ForceCompleted refills the
- * list with placeholder entries when it moves the counter ahead.
+ * beacon. AddPlanetHaveBeenVisited records a location only if it is not already listed. The list is
+ * the only record of progress: the visited count is derived from it, and WriteData saves that count
+ * followed by as many locations. That is why ForceCompleted tops the list up with placeholder
+ * entries, behind the planets really visited, until it is as long as the requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class TheTravelerDailyTask : BaseDailyTask
     {
         private byte mNumberOfPlanetsMustBeVisited;
-        private byte mNumberOfPlanetsHaveBeenVisited;
+        // The only record of progress. The visited count is always derived from this list, so the
+        // two cannot disagree.
         private List<EncapsulateBeaconLocation> mVisitedPlanets;
 
         public TheTravelerDailyTask()
@@ -30,7 +31,6 @@
         public TheTravelerDailyTask(DailyTaskTierMatrixTierInfo tierInfo)
             : this()
         {
-            mNumberOfPlanetsHaveBeenVisited = 0;
             // The tier's requirement is cast to a byte, so only values from 0 to 255 are kept as
             // given.
             mNumberOfPlanetsMustBeVisited = (byte) tierInfo.Requirement;
@@ -48,9 +48,13 @@
             get { return mNumberOfPlanetsMustBeVisited; }
         }
 
+        /// <summary>
+        /// Number of recorded planets. It is saved as a single byte, so it stops at 255 even when
+        /// more planets than that are recorded.
+        /// </summary>
         public byte NumberOfPlanetsHaveBeenVisited
         {
-            get { return mNumberOfPlanetsHaveBeenVisited; }
+            get { return (byte) Math.Min(mVisitedPlanets.Count, Byte.MaxValue); }
         }
 
         /// <summary>
@@ -58,7 +62,7 @@
         /// </summary>
         public override float GetProgressInPercent()
         {
-            return (float) mNumberOfPlanetsHaveBeenVisited/(float) mNumberOfPlanetsMustBeVisited*100.0f;
+            return (float) NumberOfPlanetsHaveBeenVisited/(float) mNumberOfPlanetsMustBeVisited*100.0f;
         }
 
         /// <summary>
@@ -72,19 +76,21 @@
 
         public override bool IsCompleted()
         {
-            return mNumberOfPlanetsHaveBeenVisited >= mNumberOfPlanetsMustBeVisited;
+            return NumberOfPlanetsHaveBeenVisited >= mNumberOfPlanetsMustBeVisited;
         }
 
+        /// <summary>
+        /// Completes the task without the missing visits. Planets really visited stay recorded, so
+        /// visiting them again still does not count: 3 of 5 becomes 3 real planets and 2
+        /// placeholders.
+        /// </summary>
         public override void ForceCompleted()
         {
             if (!IsCompleted())
             {
-                mNumberOfPlanetsHaveBeenVisited = mNumberOfPlanetsMustBeVisited;
-                // The list is rebuilt to exactly the new counter so that WriteData, which writes
-                // one location per counted visit, has an entry for each.
-                mVisitedPlanets.Clear();
-
-                for (int i = 0; i < mNumberOfPlanetsHaveBeenVisited; i++)
+                // Only the difference is filled up. The requirement is a byte, so the list never
+                // grows past the highest count that can be saved.
+                while (mVisitedPlanets.Count < mNumberOfPlanetsMustBeVisited)
                 {
                     // Save pseudo fake data 
                     mVisitedPlanets.Add(new EncapsulateBeaconLocation(1, 1, Beacon.Empty));
@@ -103,11 +109,12 @@
             // visit; RestoreData reads the count first and uses it to know how many locations
             // follow.
             base.WriteData(writer);
-            writer.Write(mNumberOfPlanetsHaveBeenVisited);
+            byte numberOfSavedPlanets = NumberOfPlanetsHaveBeenVisited;
+            writer.Write(numberOfSavedPlanets);
             writer.Write(mNumberOfPlanetsMustBeVisited);
 
-            // Save all visited planets
-            for (int i = 0; i < mNumberOfPlanetsHaveBeenVisited; i++)
+            // Save the visited planets covered by the count, at most 255 of them
+            for (int i = 0; i < numberOfSavedPlanets; i++)
             {
                 mVisitedPlanets[i].WriteData(writer);
             }
@@ -117,7 +124,8 @@
         {
             base.RestoreData(reader, version);
 
-            mNumberOfPlanetsHaveBeenVisited = reader.ReadByte();
+            // Only bounds the loop below; the visited count itself follows from the list.
+            byte numberOfSavedPlanets = reader.ReadByte();
             mNumberOfPlanetsMustBeVisited = reader.ReadByte();
 
 
@@ -125,7 +133,7 @@
             mVisitedPlanets.Clear();
             // One location is read per counted visit, matching what WriteData wrote; the list was
             // cleared just above so that earlier entries do not linger.
-            for (int i = 0; i < mNumberOfPlanetsHaveBeenVisited; i++)
+            for (int i = 0; i < numberOfSavedPlanets; i++)
             {
                 EncapsulateBeaconLocation target;
                 target = new EncapsulateBeaconLocation();
@@ -136,39 +144,43 @@
 
         /// <summary>
         /// Returns false and changes nothing when the same sector, galaxy and beacon is already
-        /// recorded; otherwise it adds the location, raises the counter (stopping at 255) and
-        /// returns true. Visiting sector 2, galaxy 4, same beacon twice counts once.
+        /// recorded; otherwise it adds the location, which raises the visited count (stopping at
+        /// 255), and returns true. Visiting sector 2, galaxy 4, same beacon twice counts once.
         /// </summary>
         public bool AddPlanetHaveBeenVisited(int sector, int galaxy, Beacon beacon)
         {
+            if (IsPlanetRecorded(sector, galaxy, beacon))
+            {
+                return false;
+            }
+
+            // Taken before the location is added, because the count follows the list.
+            int oldNumberOfPlanetsHaveBeenVisited = NumberOfPlanetsHaveBeenVisited;
+
+            mVisitedPlanets.Add(new EncapsulateBeaconLocation(sector, galaxy, beacon));
+
+            Debug.Log(string.Format("Increase number of visited planets from {0} to {1}", 
+                oldNumberOfPlanetsHaveBeenVisited, NumberOfPlanetsHaveBeenVisited));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Return true if a location with the same sector, galaxy and beacon is in the list
+        /// </summary>
+        private bool IsPlanetRecorded(int sector, int galaxy, Beacon beacon)
+        {
             for (int i = 0; i < mVisitedPlanets.Count; i++)
             {
-                if (mVisitedPlanets[i].Sector == sector)
+                EncapsulateBeaconLocation visited = mVisitedPlanets[i];
+
+                if (visited.Sector == sector && visited.Galaxy == galaxy && visited.Beacon == beacon)
                 {
-                    if (mVisitedPlanets[i].Galaxy == galaxy)
-                    {
-                        if (mVisitedPlanets[i].Beacon == beacon)
-                        {
-                            return false;
-                        }
-                    }
+                    return true;
                 }
             }
 
-            var location = new EncapsulateBeaconLocation(sector, galaxy, beacon);
-            mVisitedPlanets.Add(location);
-
-            int oldNumberOfPlanetsHaveBeenVisited = mNumberOfPlanetsHaveBeenVisited;
-
-            if (mNumberOfPlanetsHaveBeenVisited < Byte.MaxValue)
-            {
-                this.mNumberOfPlanetsHaveBeenVisited += 1;
-            }
-
-            Debug.Log(string.Format("Increase number of visited planets from {0} to {1}", 
-                oldNumberOfPlanetsHaveBeenVisited, mNumberOfPlanetsHaveBeenVisited));
-
-            return true;
+            return false;
         }
     }
 }
